When the friend attacks in battle, the layout gives the same short pop whatever the match-up. The only sign of element advantage is the up or down marker, which is shown only while its display is switched on, so a player who keeps the detail row closed never learns whether the equipped weapon suits the enemy. Make the attack pop noticeably stronger when the equipped weapon's element beats the current enemy's, and weaker when it is beaten. Neutral match-ups, and battles without friend data, should keep today's pop. The markers must behave as they do now.

SetAttack sets the layout's scale to 0.8 on x and y and lets iTween bring it back to 1 over 0.2 seconds with easeOutBack. Nothing in it looks at the weapon or the enemy, so a winning hit and a losing hit look identical. The knowledge is already in the class: SetElementCompati works out +1, -1 or 0 for a weapon slot. But it keeps the number in a local, uses it to pick a sprite and then drops it. With _is_enable false it never computes it at all, so while the markers are off the player gets no hint from this layout.

The natural step is to let the attack pop use the same comparison. I don't want a second copy of the element rules inside SetAttack, because two switches would sooner or later disagree about which element wins. So the comparison becomes a private method, GetElementCompati, that returns the number, and both the marker code and the attack code ask it. SetElementCompati stays public with its signature, since other code may call it.

I considered reading the marker itself in SetAttack, checking whether it is enabled and whether its spriteName is "up". That fails exactly where the feature matters most, because a disabled marker says nothing about the match-up, and a sprite name left from an earlier comparison could be stale. Storing the last result in a field has the same problem: it would only be filled when the markers are switched on, and it would go out of date if the enemy changed. Computing it at the moment of the attack uses the current index and the current enemy.

For the strength I only vary the starting scale. A winning weapon starts at 0.6, an even one stays at 0.8 and a losing one starts at 0.9. The overshoot of easeOutBack grows with the distance travelled, so a lower start gives both a deeper dip and a slightly larger bounce. The 0.2 second duration and the target of 1 stay as they are, so the animation takes no longer than before and still settles at the same size. The z value of 0 passed to SetLocalScale is also kept.

Take a water weapon against a fire enemy. The comparison is 1, yet today the pop starts at 0.8; afterwards it starts at 0.6. A fire weapon against a water enemy compares to -1 and also starts at 0.8 today; afterwards it starts at 0.9. A light weapon against a fire enemy leaves the result at 0, so it starts at 0.8 both before and after.

The friend data needs care. The comparison dereferences PlayerManager.FriendData directly, while SetAttack today does not touch it and so works without any friend. UiMainGame calls SetAttack, and I should not make that call start failing. I therefore keep the _is_enable flag on the shared method and let SetAttack pass whether friend data exists. With false, neither friend nor enemy data is read, the result is 0 and the old pop plays. SetAttack does gain a dependency on the enemy data when a friend is present; that data is probably loaded whenever an attack is shown, but it still has to be checked against the order of events in battle.

The marker code must end in the same state as now. Today it switches the marker to _is_enable and then hides it again when the result is 0. Since the shared method returns 0 for a false flag, enabling the marker only when the result is not 0 covers both cases in one assignment. The sprite is still set to "up" for a positive result and "down" for a negative one, and is left alone otherwise.

A test should pin the starting scale for one winning, one losing and one neutral pairing, plus the case without friend data, which must give 0.8 and not throw. It should also change current_idx between two attacks to prove that the equipped slot is the one compared, not always the first. For the markers, I would check that a false flag hides them, that a neutral pairing hides them, and that the two decisive results still show the right sprite.

@@ -22,6 +22,11 @@
 	private Vector3 pos_in = new Vector3(-420f, 665f, 0f);
 	private Vector3 pos_out = new Vector3(-1370f, 665f, 0f);
 
+	// Start scales of the attack pop. The further below 1 it starts, the stronger the pop looks.
+	private const float attack_scale_up = 0.6f;
+	private const float attack_scale_even = 0.8f;
+	private const float attack_scale_down = 0.9f;
+
 	/// <summary>
 	/// True while the detail row is shown. OnClickIcon flips it and SetData resets it.
 	/// </summary>
@@ -81,9 +86,16 @@
 	}
 
 	public void SetAttack() {
-		// Starts at 0.8 scale and grows back to 1 over 0.2 seconds with easeOutBack, which
-		// overshoots slightly to give a short pop.
-		transform.SetLocalScale(new Vector3(0.8f, 0.8f, 0f));
+		// The equipped weapon's element decides how strong the pop is. Without friend data it
+		// counts as an even match.
+		int ans = GetElementCompati(current_idx, PlayerManager.FriendData != null);
+		float scale = attack_scale_even;
+		if (ans > 0) { scale = attack_scale_up; }
+		if (ans < 0) { scale = attack_scale_down; }
+
+		// Grows back to 1 over 0.2 seconds with easeOutBack, which overshoots slightly to give a
+		// short pop.
+		transform.SetLocalScale(new Vector3(scale, scale, 0f));
 		iTween.ScaleTo(base.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
 	}
 
@@ -160,17 +172,16 @@
 	}
 
 	/// <summary>
-	/// _idx indexes both the marker and the friend's item, so each marker lines up with its weapon
-	/// slot. ans is +1 when the weapon's element beats the enemy's and -1 when it is beaten. Fire
+	/// Compares the friend's weapon in slot _idx with the current enemy. The result is +1 when the
+	/// weapon's element beats the enemy's, -1 when it is beaten and 0 for any other pairing. Fire
 	/// beats wind, wind beats water and water beats fire; dark and light only gain against each
-	/// other. For example, a water weapon against a fire enemy gives 1 and shows "up", while fire
-	/// against water gives -1 and shows "down".
+	/// other. For example, a water weapon against a fire enemy gives 1, while fire against water
+	/// gives -1. With _is_enable false no data is read and the result is 0.
 	/// </summary>
-	public void SetElementCompati(int _idx, bool _is_enable) {
-		array_sp_compati[_idx].enabled = _is_enable;
+	private int GetElementCompati(int _idx, bool _is_enable) {
+		int ans = 0;
 
 		if (_is_enable) {
-			int ans = 0;
             switch(PlayerManager.FriendData.GetFriendItemData(_idx).ItemData.element) {
 				case ExcelData_Item.Element.FIRE:
 					if (EnemyManager.Instance.EnemyData.element == ExcelData_Enemy.Element.WIND) ans += 1;
@@ -191,12 +202,21 @@
 					if (EnemyManager.Instance.EnemyData.element == ExcelData_Enemy.Element.DARK) ans += 1;
 					break;
 			}
-
-			if (ans > 0) { array_sp_compati[_idx].spriteName = "up"; }
-			if (ans < 0) { array_sp_compati[_idx].spriteName = "down"; }
-			// Every other pairing leaves ans at 0, which hides the marker even though it was just
-			// enabled.
-			if (ans == 0) { array_sp_compati[_idx].enabled = false; }
-		}
+		}
+
+		return ans;
+	}
+
+	/// <summary>
+	/// _idx indexes both the marker and the friend's item, so each marker lines up with its weapon
+	/// slot. An advantage shows "up" and a disadvantage shows "down".
+	/// </summary>
+	public void SetElementCompati(int _idx, bool _is_enable) {
+		int ans = GetElementCompati(_idx, _is_enable);
+
+		// ans is 0 for an even pairing and when _is_enable is false; both hide the marker.
+		array_sp_compati[_idx].enabled = (ans != 0);
+		if (ans > 0) { array_sp_compati[_idx].spriteName = "up"; }
+		if (ans < 0) { array_sp_compati[_idx].spriteName = "down"; }
 	}
 }
